The string and IME tests only exercise text that holds something. The empty edge is never pinned down. Nobody checks what Delete does when it removes the last character, or when it is called on a string that is already empty. Nobody checks that Insert can fill an emptied string again, or that SetString accepts a null source when the length is 0. On the IME side, the cursor keys and the index conversions are never run on empty text. Add cases for these edges, so that a regression at zero length shows up here rather than in the game.

The file already tests several invalid inputs for the string. It covers out-of-range Insert positions, a negative Delete count and a negative Delete index. It also covers a null source with a nonzero length, which throws E_INVALIDARG. The IME tests cover the far end of the text: Right at the end stays at 4, and Delete at the end removes nothing. All of these run on text that still holds characters. The point where the text becomes, or starts, empty is never checked. That edge is where the shared empty block, the byte/character conversions and the cursor clamps are most likely to slip.

I start with the clamp test. It ends with s holding "b" and with Delete(s, 5, 1) returning 1. From there, Delete(s, 0, 0) should delete nothing and return 1. Delete(s, 0, 1) should return 0 and leave "" with a length of 0. Deleting again from the empty string should still return 0 rather than go negative. Insert(s, 3, "ok") on the empty string then shows two things at once. Position 3 clamps to the end, which is 0, and the string can grow again after being emptied. It should return 2 and read "ok". I do not assert where the data block points after Delete empties the string. The existing comments promise the shared empty block for a newly constructed string and for SetString with length 0, not for Delete.

The overlap test is next. It already shows that SetString(s, null, 3) throws and leaves "world". The other half of that rule is missing: a null source with length 0 is not an error. A zero-length SetString sends the string back to the shared empty block, as the shared-data test notes. So after SetString(s, null, 0) I expect "", with Data(s) equal to GetDefaultManager, and no exception. A following SetString(s, Text("again"), 5) should read back "again". That shows the string is still usable after being reset through a null pointer.

For the IME I add a new test instead of stretching the movement test. The movement test's arrays describe a specific walk over "aあb", and mixing empty-text checks into it would blur what it documents. The new test builds the usual CIme through Ime. It then assigns "" to the text string at +20 and expects GetCharCount and GetLength to be 0. Next it presses Home, Left, Right, End and Delete, in that order. After each key it asserts that GetCursor is 0 and GetLength is still 0. GetCursorCharIndex should then be 0, and the test ends with Release, as the movement test does.

These expectations follow from what the file already states. Right at the end stays at the end. Delete at the end removes nothing. Home goes to 0. On empty text the start and the end coincide, so every key should land on 0. Left at position 0 is the one behaviour not shown anywhere yet. The walk in the movement test stops at 0 without pressing Left again. This test pins down that Left at the start does not underflow.

The conversion test already checks that CharToByteIndex(ime, 10) clamps to the byte length, 4. I extend it in two ways. First, CharToByteIndex(ime, 0) should be 0, the missing start of the table. Second, after assigning "" to +20, ByteToCharIndex(ime, 0), CharToByteIndex(ime, 0) and CharToByteIndex(ime, 10) should all be 0. The last one follows from the same rule, since the byte length is now 0. Today nothing checks that an index past the end on empty text gives 0 rather than walking off the buffer.

I reach the empty text by assigning through the string at +20, the same way Ime loads "aあb". Going through InputKey or the composition path would drag in the IME context and make a failure harder to place. The assignment uses Module.Assign with Text(""), which the file already calls in this form.

Here are two concrete values. Today a call like Delete(s, 0, 1) on "b" is never made. With the new lines it must return 0 and leave "" with length 0. SetString(s, null, 0) after "world" is never called today. With the new lines it must not throw, and it must leave Data(s) at the address GetDefaultManager returns. No existing assertion changes. Each test only gains checks after its current last assertion, apart from the new IME test.

@@ -58,6 +58,17 @@
         Assert.Equal(1, Module.Delete(s, 1, 100));
         Assert.Equal("b", Of(s));
         Assert.Equal(1, Module.Delete(s, 5, 1));
+        Assert.Equal("b", Of(s));
+        // A zero count deletes nothing; deleting the last character leaves an empty string, a
+        // further Delete on it still returns 0, and Insert can fill it again, its position 3
+        // clamping to the end, 0.
+        Assert.Equal(1, Module.Delete(s, 0, 0));
+        Assert.Equal(0, Module.Delete(s, 0, 1));
+        Assert.Equal("", Of(s));
+        Assert.Equal(0, Length(s));
+        Assert.Equal(0, Module.Delete(s, 0, 1));
+        Assert.Equal(2, Module.Insert(s, 3, Text("ok")));
+        Assert.Equal("ok", Of(s));
     }
 
     [Fact]
@@ -118,6 +129,13 @@
         var error = Assert.Throws<COMException>(() => Module.SetString((ATL.CSimpleStringT*)s, null, 3));
         Assert.Equal(-2147024809, error.HResult);
         Assert.Equal("world", Of(s));
+        // A null source with a length of 0 does not throw: it empties the string and sends it back
+        // to the shared empty block, and the string can be assigned again afterwards.
+        Module.SetString((ATL.CSimpleStringT*)s, null, 0);
+        Assert.Equal("", Of(s));
+        Assert.Equal((long)Module.GetDefaultManager(), (long)Data(s));
+        Module.SetString((ATL.CSimpleStringT*)s, Text("again"), 5);
+        Assert.Equal("again", Of(s));
     }
 
     private const string Typed = "a\u3042b";
@@ -163,6 +181,26 @@
     }
 
     [Fact]
+    public void ImeKeysOnEmptyTextLeaveTheCursorAtZero() {
+        CIme* ime = Ime(out _);
+        Module.Assign((ATL.CStringT*)((nint)ime + 20), Text(""));
+        Assert.Equal(0, Module.GetCharCount(ime));
+        Assert.Equal(0, Module.GetLength(ime));
+        // With nothing typed, the start and the end coincide: Home, Left, Right, End and Delete
+        // all keep the cursor at 0 and the text empty.
+        int[] keys = { 36, 37, 39, 35, 46 };
+
+        foreach (int key in keys) {
+            Module.InputKey(ime, key);
+            Assert.Equal(0, Module.GetCursor(ime));
+            Assert.Equal(0, Module.GetLength(ime));
+        }
+
+        Assert.Equal(0, Module.GetCursorCharIndex(ime));
+        Module.Release(ime);
+    }
+
+    [Fact]
     public void ByteOffsetsAndCharacterIndexesConvertBothWays() {
         CIme* ime = Ime(out _);
         // Offset 2 lies inside あ and maps to the same character index, 1, as offset 1.
@@ -177,6 +215,13 @@
         Assert.Equal(4, Module.CharToByteIndex(ime, 3));
         // An index past the last character clamps to the byte length, 4.
         Assert.Equal(4, Module.CharToByteIndex(ime, 10));
+        Assert.Equal(0, Module.CharToByteIndex(ime, 0));
+        // On empty text both conversions stay at 0, and an index past the end clamps to the byte
+        // length, now 0.
+        Module.Assign((ATL.CStringT*)((nint)ime + 20), Text(""));
+        Assert.Equal(0, Module.ByteToCharIndex(ime, 0));
+        Assert.Equal(0, Module.CharToByteIndex(ime, 0));
+        Assert.Equal(0, Module.CharToByteIndex(ime, 10));
     }
 
     [Fact]
